Signing in to Game Centre while both services are already signed in drops the status to Game Centre only, and signing out of Game Centre leaves the status and text claiming it is still signed in. The status should match the services actually signed in, so the screen never misreports them.

Two Game Centre events disagree with the status they are meant to maintain. In SignInGameCentre only SOLLENEX_ONLY leads to BOTH; as its own summary says, every other status, BOTH included, ends as Game Centre only. A repeated sign-in event therefore loses the Sollenex half although nobody has signed out of it. In SignOutGameCentre, mIsSignInToGameCentre goes to false but initStatus is left alone, so the flag and the status contradict each other straight away. The message choice then works from that stale status, and since only NONE and SOLLENEX_ONLY pick a new text, a player who really was signed in to Game Centre keeps the old one.

On the sign-in side I let BOTH share the branch that already yields BOTH. On the sign-out side I take away just the Game Centre part: GAME_CENTRE_ONLY becomes NONE and BOTH becomes SOLLENEX_ONLY. This has to happen before the message is chosen, because the existing checks then select the right text without any new message branches. I could instead derive the status from the two sign-in flags, but other code sets mIsSignInToSollenex directly, so a flag could change the status in ways this event never intends. A transition from the current status is narrower.

Take BOTH as the starting status. Today a further Game Centre sign-in gives GAME_CENTRE_ONLY; with the new condition it stays BOTH. Signing out from BOTH today leaves BOTH and the current text; afterwards the status is SOLLENEX_ONLY and SignedInToKongMessage runs. From GAME_CENTRE_ONLY, signing out now gives NONE and SignedInToNoneMessage, where the text used to stay put.

A sign-out that arrives at NONE or SOLLENEX_ONLY matches neither new transition, so it picks its message just as it does now. The caller-visible difference is that a sign-out from either Game Centre status now replaces the text, and anything else that reads initStatus, probably the button alphas, follows the corrected value. Both comments describing the old behaviour need rewriting. A test should pin the resulting status for each of the four starting values, for sign-in and sign-out alike, plus the message selected after signing out.

@@ -803,13 +803,15 @@
 		}
 
 		/// <summary>
-		/// Any status other than Sollenex only becomes Game Centre only, including both.
+		/// Sollenex only becomes both, and both stays both. Any other status becomes Game Centre
+		/// only.
 		/// </summary>
 		public void SignInGameCentre()
 		{
 			mIsSignInToGameCentre = true;
 
-			if (initStatus == (int)initSignInCenter.SOLLENEX_ONLY)
+			if (initStatus == (int)initSignInCenter.SOLLENEX_ONLY ||
+				initStatus == (int)initSignInCenter.BOTH)
 			{
 				initStatus = (int)initSignInCenter.BOTH;
 			}
@@ -847,8 +849,17 @@
 		{
 			mIsSignInToGameCentre = false;
 
-			// initStatus is not changed here. Only NONE and SOLLENEX_ONLY pick a new message, and
-			// any other status keeps the current text.
+			// Only the Game Centre part of the status is removed.
+			if (initStatus == (int)initSignInCenter.GAME_CENTRE_ONLY)
+			{
+				initStatus = (int)initSignInCenter.NONE;
+			}
+			else if (initStatus == (int)initSignInCenter.BOTH)
+			{
+				initStatus = (int)initSignInCenter.SOLLENEX_ONLY;
+			}
+
+			// The status is now NONE or SOLLENEX_ONLY, and each picks its own message.
 			if (initStatus == (int)initSignInCenter.NONE)
 			{
 				SignedInToNoneMessage();
